The data compare export always lists every compared parameter, whether or not the two files agree. When only a few settings differ, they are buried among identical rows and sections with nothing to report, so the printed comparison is hard to use for a check. Callers should be able to ask for a comparison that lists only the parameters whose two values differ and leaves out sections without any. Such a report must show, under a caption the caller supplies, how many of the compared parameters differ, so nobody mistakes it for the complete list. The existing full export must stay as it is.

The compare export walks the direct Headline children of the document's first element and calls CreateCompareFromDocument for each one without any condition. Inside that method, every Parameter child goes into cmpList, and a table is built as soon as the list is not empty. Nowhere on this path are the two values of a parameter compared with each other. The result is always a complete listing, and the reader has to find the deviations by eye.

That is fine as an archive of both files, but poor as a check of what has changed. A device with a few altered settings yields the same amount of paper as one with many, and a section that agrees throughout still gets its page. What I want is a second form of the same report that keeps only the deviating rows and the sections that contain them.

The existing entry point takes only the XmlDocument, and its callers rightly expect everything. I therefore leave SingleExportDataCompare with its signature and its full result, and put a second public method, SingleExportDataCompareDifferences, beside it. Both hand over to one private builder, BuildDataCompare, which carries a differencesOnly flag. A copy of the whole builder would be the quick alternative, but then the header parameters would have to be kept equal in two places.

CreateCompareFromDocument is protected, so a derived class or another part of this partial class may call it with three arguments. I keep that form and let it forward to a four-argument form with false. An optional parameter would also compile for such callers, but a separate overload leaves the old signature in place for anything already built against it.

Next comes the question of what counts as a difference. I compare the texts of Value1 and Value2, because those are what the reader sees side by side in the two file columns. The Result attribute would be another candidate, but its content is a text made for display, probably worded or translated by whoever fills the document. Deciding by that text would tie this code to a wording it does not control.

One case needs care. GetAttribute returns an empty string for a missing attribute, so a parameter that has an empty Value1 and no Value2 at all would look equal if only the texts were compared. Such a parameter probably exists in one file only, which is exactly the sort of thing a check should bring up. I therefore compare the presence of the two attributes first and treat a mismatch as a difference. If both are missing, there is nothing to report and the parameter counts as equal.

The comparison is an exact one on strings. Values such as "1.0" and "1.00" count as different even though they are numerically the same. I accept that, because this code knows neither type nor unit of a value, and listing one row too many is harmless while hiding a real deviation is not.

Leaving out a section cannot depend on its own parameters alone. A Headline may have equal values itself and still contain a nested Headline with a deviation, and dropping the outer one would lose the inner one as well. So I count recursively with CountCompareParameters and skip a section only when the count for its whole subtree is zero. An outer section that has no deviation of its own but does have one below stays as a page without a table, which the present code already allows for a Headline without parameters.

The check has to happen before CreateCompareFromDocument is called, not afterwards. The shared Id goes up for every page and table that is made, so building a page and then throwing it away would leave gaps in the numbering. With the check in front of the call, page and table numbers in the shorter report run on without holes.

A shortened report also has to say that it is shortened. I add one Parameter named Differences to the head page, with a value such as "1 / 4": the number of differing parameters, then the number compared. Its caption comes from the caller, since I know of no dictionary key for such a text and do not want to invent one. When both files agree, the page shows zero against the total and has no sections, which is a clear answer and not an empty sheet.

The totals must cover exactly what the export can list. It starts from the Headline children, so a Parameter sitting directly under the first element never appears in either form. Counting from that element itself would include such strays and give a total that matches no listing. I sum over the headlines instead, using the same list that the loop goes through afterwards.

As an example, take a section with three parameters holding 10 and 10, 5 and 7, m and m, followed by a second section with one parameter holding de and de. Today this gives page 1 with table 2 and three rows, then page 3 with table 4 and one row. The full export keeps giving precisely that. The new form gives Differences "1 / 4", page 1 with table 2 and a single row for 5 and 7, whose first cell is named Par_2_1, and no page for the second section.

That cell name shows a small decision: rows are counted as they are listed, so the deviating parameter is row 1 even though it is second in its section. I prefer this to keeping the original positions, because each table then counts from 1 without gaps, just as it does in the full export. The comment on the row counter speaks of the third Parameter, which would no longer be accurate for the shorter form, so it now says the third listed one.

A test should load a small document, build both forms and compare their XML; the existing tests already read a page through its XML property in this way. It should pin down the example above, a deviation that sits only in a nested Headline under an equal parent, an empty value against a missing one, and two identical files giving no sections. It should also check that the full export still contains every row and has no Differences parameter, since that is the promise to present callers.

@@ -5,8 +5,9 @@
  * "DtmTrend". The three event-overview builders add a "View" parameter and then let an instance
  * generator method fill the same page. The compare export reads header attributes from the first
  * child of an XmlDocument, resets the shared counter Id, and recursively turns nested Headline
- * elements into numbered sub-pages with four-column tables. The tank builders forward to
- * TankDefinition with fixed defaults.
+ * elements into numbered sub-pages with four-column tables. Its second form lists only the
+ * parameters whose two values differ and states their number on the page. The tank builders
+ * forward to TankDefinition with fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,26 @@
         /// InvalidCastException.
         /// </summary>
         public static ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement SingleExportDataCompare(XmlDocument docCompare)
+        {
+            return BuildDataCompare(docCompare, false, "");
+        }
+
+        /// <summary>
+        /// Expects the same document as SingleExportDataCompare, but lists only the parameters
+        /// whose two values differ and leaves out every Headline without such a parameter. An
+        /// additional Differences parameter shows the number of differing and of compared
+        /// parameters; sDifferencesHead is its caption.
+        /// </summary>
+        public static ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement SingleExportDataCompareDifferences(XmlDocument docCompare, String sDifferencesHead)
+        {
+            return BuildDataCompare(docCompare, true, sDifferencesHead);
+        }
+
+        /// <summary>
+        /// Builds the compare page for both exports. sDifferencesHead is used only if
+        /// differencesOnly is set.
+        /// </summary>
+        private static ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement BuildDataCompare(XmlDocument docCompare, bool differencesOnly, String sDifferencesHead)
         {
             // Id is reset so that the page names and table names of each export count from 1.
             // CreateCompareFromDocument increments it for every page and table it makes.
@@ -246,9 +267,35 @@
             // deeper Headline elements are reached through the recursion in
             // CreateCompareFromDocument.
             XmlNodeList headlines = elCompareHead.SelectNodes("Headline");
+
+            if (differencesOnly)
+            {
+                // Summed over the headlines, because a Parameter directly below the head element
+                // is never listed and must not be counted either.
+                int different = 0;
+                int compared = 0;
+                foreach (XmlElement el in headlines)
+                {
+                    different += CountCompareParameters(el, true);
+                    compared += CountCompareParameters(el, false);
+                }
+
+                param = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("Parameter");
+                Documentation.AddAttribute("Name", "Differences", param);
+                Documentation.AddAttribute("Text", sDifferencesHead, param);
+                Documentation.AddAttribute("Value", different + " / " + compared, param);
+                Documentation.AddAttribute("Synchronized", true.ToString(), param);
+                Documentation.AddAttribute("Visible", true.ToString(), param);
+                page.AddElement(param);
+            }
+
             foreach (XmlElement el in headlines)
             {
-                page.AddElement(doc.CreateCompareFromDocument(el, sFile1Head, sFile2Head));
+                // Checked before the page is built, so that a skipped Headline uses no Id.
+                if (differencesOnly && CountCompareParameters(el, true) == 0)
+                    continue;
+
+                page.AddElement(doc.CreateCompareFromDocument(el, sFile1Head, sFile2Head, differencesOnly));
             }
 
             root.AddElement(page);
@@ -261,6 +308,16 @@
         /// elements, so the page nesting follows the XML nesting.
         /// </summary>
         protected ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement CreateCompareFromDocument(XmlElement el, String sFile1Head, String sFile2Head)
+        {
+            return CreateCompareFromDocument(el, sFile1Head, sFile2Head, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that with differencesOnly set the table holds only
+        /// the parameters whose two values differ, and child Headline elements without any
+        /// difference are left out.
+        /// </summary>
+        protected ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement CreateCompareFromDocument(XmlElement el, String sFile1Head, String sFile2Head, bool differencesOnly)
         {
             ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement page
                 = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("Page");
@@ -273,8 +330,8 @@
             Documentation.AddAttribute("Label", el.GetAttribute("Name"), page);
             Documentation.AddAttribute("GUIVisible", true.ToString(), page);
 
-            XmlNodeList cmpList = el.SelectNodes("Parameter");
-            // A Headline with no Parameter children gets no table and uses no Id for one; its page
+            List<XmlElement> cmpList = GetCompareRows(el, differencesOnly);
+            // A Headline with no Parameter to list gets no table and uses no Id for one; its page
             // holds only its sub-pages.
             if (cmpList.Count > 0)
             {
@@ -303,7 +360,7 @@
                 Documentation.AddAttribute("Text", sFile2Head, colF2);
 
                 // parCnt counts rows from 1 and goes into each cell's Name and Text. For example,
-                // the third Parameter of table 2 gives the cells Par_2_3, Res_2_3, F1_2_3 and
+                // the third listed Parameter of table 2 gives the cells Par_2_3, Res_2_3, F1_2_3 and
                 // F2_2_3, all with Text "3", which lines up one row across the four separate
                 // Column elements.
                 int parCnt = 0;
@@ -353,9 +410,54 @@
             XmlNodeList hdlList = el.SelectNodes("Headline");
             foreach (XmlElement hdl in hdlList)
             {
-                page.AddElement(CreateCompareFromDocument(hdl, sFile1Head, sFile2Head));
+                if (differencesOnly && CountCompareParameters(hdl, true) == 0)
+                    continue;
+
+                page.AddElement(CreateCompareFromDocument(hdl, sFile1Head, sFile2Head, differencesOnly));
             }
             return page;
+        }
+
+        /// <summary>
+        /// Returns the direct Parameter children of a Headline in document order, either all of
+        /// them or only those whose two values differ.
+        /// </summary>
+        private static List<XmlElement> GetCompareRows(XmlElement el, bool differencesOnly)
+        {
+            List<XmlElement> rows = new List<XmlElement>();
+            foreach (XmlElement par in el.SelectNodes("Parameter"))
+            {
+                if (!differencesOnly || IsCompareDifference(par))
+                    rows.Add(par);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts the parameters of a Headline including those of all nested Headline elements.
+        /// </summary>
+        private static int CountCompareParameters(XmlElement el, bool differencesOnly)
+        {
+            int count = GetCompareRows(el, differencesOnly).Count;
+            foreach (XmlElement hdl in el.SelectNodes("Headline"))
+            {
+                count += CountCompareParameters(hdl, differencesOnly);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares the texts of Value1 and Value2. The Result attribute is a display text and is
+        /// not evaluated here.
+        /// </summary>
+        private static bool IsCompareDifference(XmlElement par)
+        {
+            // GetAttribute cannot tell a missing value from an empty one, so a value that is
+            // present on one side only is recognised here.
+            if (par.HasAttribute("Value1") != par.HasAttribute("Value2"))
+                return true;
+
+            return par.GetAttribute("Value1") != par.GetAttribute("Value2");
         }
 
         /// <summary>
